The 3-second and 10-minute harmonic group RMS percentage codes are written out as two separate lists of fourteen entries, although only the name prefix and the aggregation type differ between them. A channel added or corrected for one window silently fails to reach the other, and nothing in the code notices. We want the channel list stated once, so that both windows always cover the same channels with the same arguments. Both existing methods must keep their signatures and return exactly the codes they return today, with the same names, order and class A current rule.

The two methods, GetHarmonicGroupRMSPercentageCodes3SecAggregationBase and GetHarmonicGroupRMSPercentageCodes10MinAggregationBase, do the same job for two windows. Each makes a fresh HashSet, adds seven voltage codes, and adds seven current codes when IsClassACurrentNeeded is true. That gives 28 constructor calls of eleven arguments each, where 14 carry all the information there is. The rest is the same table typed a second time.

Comparing the entries pair by pair, I find only two differences. The name starts with HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_ in one and HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_ in the other, and the aggregation argument is CodesAggregationType.ThreeSeconds or CodesAggregationType.TenMinutes. The group, percent unit, phase, computation type, voltage or current kind, the -1 argument and arithmetic averaging all agree for each channel.

The cause of the trouble is that nothing ties the two lists together. The summary on the 10-minute method admits as much: an entry added to or changed in one method does not appear in the other. If someone corrects the phase of I23 in the 3-second list and forgets the other one, both still compile and both still return fourteen codes. A count would not reveal it, and the failure would probably surface much later as a window with odd or missing data.

The caller makes this matter more. It unions both results into one set, passing the same Att and the same flag to each, so it clearly treats the windows as two views of one group of channels. That is the property I want the code to guarantee by its structure, not by careful copying.

So I keep a single body and give it two extra inputs, the name prefix and the aggregation type. The body of the 3-second method is the natural one to generalise, since its comments already explain the pattern. I call it BuildHarmonicGroupRMSPercentageCodes, and each window method becomes one return statement that supplies its own prefix and its own aggregation type. The class is partial, so I still have to check that no other part already declares that name with the same parameters.

I pass the whole prefix instead of a short fragment such as 3SEC. With the whole prefix, a search for HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_ still lands on the method that owns the window, and the builder only has to append the channel, as in NamePrefix + "V1_CLASSA". Deriving the prefix from the aggregation type inside the builder would need a switch with a branch for values it does not know, which is more machinery than two callers deserve.

The prefix and the aggregation type do have to belong to the same window, and the builder cannot tell if they do not. I accept that, because the pairing now happens in two short calls where both values sit side by side, instead of being repeated in 28 constructor calls. The builder's summary says so plainly, so that whoever adds a third window knows what to supply.

Another way would be a table of channel, phase and kind with a loop over it, or a small factory for each entry. Either would also do away with the reassigned BasicCodeType variable. I leave that pattern alone here. Merging the windows is safe to review because every remaining entry can be compared with its old form argument by argument. Reshaping the entries at the same time would blur that comparison, and the shared list makes such a step easier to take later on its own.

Take the 3-second method with the flag true and look at the third current code. Today the name is the literal HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_I3_CLASSA, with phase L3, kind Current and ThreeSeconds. Afterwards the prefix HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_ joined to I3_CLASSA gives the same string, and AggregationType holds ThreeSeconds. The remaining arguments are the same expressions as before, so the code is built from equal values.

Take the 10-minute method with the flag false. Today it adds V1, V2, V3, VN, V12, V23 and V31 with TenMinutes and skips the current block. Afterwards it goes through the shared body, adds the same seven channels in that order, and the first is again named HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_V1_CLASSA. The current block stays behind the same flag, so no I code is created.

The order of additions deserves care, because a set can hand its items back in insertion order in practice and someone may lean on that without meaning to. Both lists run in the same sequence today: single phases, neutral, pairs, then the same again for currents. One body with that sequence therefore suits both windows. Each call still allocates its own set, so the caller can go on modifying a result without affecting another.

The names are the most sensitive part, since they probably identify parameters elsewhere, perhaps in stored data. They must come out character for character, including the single underscore between AGGREGATION and the channel. I put that underscore at the end of the prefix and never at the start of the suffix, so it can be neither doubled nor lost. One assumption behind the new parameter is that CodesAggregationType is an ordinary type usable in a signature, as CodesAttribute is; its use as an argument beside CodesPhase makes that very likely.

Several comments would become false if I left them. The file header speaks of each builder and two methods, the 10-minute summary says the lists are written out separately, and the closing remark in the 3-second body says the contents depend only on Att and the flag. Each needs to describe one shared list with a prefix and a window. The 10-minute summary also mentions TENMIN names while the strings say 10MIN, so I put that right as I rewrite it.

A test should pin the full list of names for each window, with the flag false and with it true, seven and fourteen entries respectively, written as literals and not assembled from a prefix. It should also check that replacing the 3-second prefix with the 10-minute one turns one set of names into the other. The methods are private, so such a test probably has to go through whichever public method exposes the union. Comparing phase, kind and aggregation type for a neutral entry and a pair entry would cover the arguments as well.

@@ -1,11 +1,12 @@
 /*
  * Builds sets of harmonic group RMS percentage parameter codes, one set per aggregation window: 3
- * seconds and 10 minutes. Each builder first adds seven voltage codes: phases 1 to 3, neutral, and
- * the three phase pairs 12, 23 and 31. Only when the caller asks for class A currents does it add
- * the seven matching current codes. Every code gets the same caller-supplied attribute, percent
- * unit, class A binary computation type, -1 argument and arithmetic averaging. Only the name,
- * basic code type, phase, voltage/current kind and window differ. The two methods share no state,
- * and each call returns a new set.
+ * seconds and 10 minutes. One builder holds the code list for both windows, and each window's
+ * method supplies its own name prefix and aggregation type. The builder first adds seven voltage
+ * codes: phases 1 to 3, neutral, and the three phase pairs 12, 23 and 31. Only when the caller
+ * asks for class A currents does it add the seven matching current codes. Every code gets the same
+ * caller-supplied attribute, percent unit, class A binary computation type, -1 argument and
+ * arithmetic averaging. Only the name, basic code type, phase, voltage/current kind and window
+ * differ. No state is kept between calls, and each call returns a new set.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,19 @@
         /// </summary>
         private static HashSet<ParameterCode> GetHarmonicGroupRMSPercentageCodes3SecAggregationBase(CodesAttribute Att, bool IsClassACurrentNeeded)
         {
+            return BuildHarmonicGroupRMSPercentageCodes(Att, IsClassACurrentNeeded, "HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_", CodesAggregationType.ThreeSeconds);
+        }
+
+        /// <summary>
+        /// Builds the code list shared by every aggregation window: seven voltage codes, then seven
+        /// current codes when IsClassACurrentNeeded is true. NamePrefix is the part of each name
+        /// that comes before the channel, including its trailing underscore, so the prefix
+        /// HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_ yields names such as
+        /// HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_V1_CLASSA. NamePrefix and AggregationType must
+        /// describe the same window; nothing here checks that they match.
+        /// </summary>
+        private static HashSet<ParameterCode> BuildHarmonicGroupRMSPercentageCodes(CodesAttribute Att, bool IsClassACurrentNeeded, string NamePrefix, CodesAggregationType AggregationType)
+        {
             // A new set is built on every call, so callers may add to or remove from the result
             // without affecting later calls.
             HashSet<ParameterCode> Codes = new HashSet<ParameterCode>();
@@ -35,35 +49,35 @@
             // The basic code type and the phase argument are kept in step by hand (V1 with L1, V2
             // with L2, and so on). Nothing here checks that they match, so a mismatched pair would
             // still be built and added.
-            SingleHarmonicCode v1_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_V1_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+            SingleHarmonicCode v1_Code = new SingleHarmonicCode(NamePrefix + "V1_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.Arithmetic);
             Codes.Add(v1_Code);
 
             BasicCodeType = BinaryBasedBasicCodesType.V2;
-            SingleHarmonicCode v2_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_V2_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+            SingleHarmonicCode v2_Code = new SingleHarmonicCode(NamePrefix + "V2_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.Arithmetic);
             Codes.Add(v2_Code);
 
             BasicCodeType = BinaryBasedBasicCodesType.V3;
-            SingleHarmonicCode v3_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_V3_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+            SingleHarmonicCode v3_Code = new SingleHarmonicCode(NamePrefix + "V3_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.Arithmetic);
             Codes.Add(v3_Code);
 
             // The neutral code pairs basic type VN with phase LN. It otherwise uses the same
             // arguments as the single-phase codes.
             BasicCodeType = BinaryBasedBasicCodesType.VN;
-            SingleHarmonicCode vn_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_VN_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+            SingleHarmonicCode vn_Code = new SingleHarmonicCode(NamePrefix + "VN_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.Arithmetic);
             Codes.Add(vn_Code);
 
             // The three phase-pair codes follow, using phases L12, L23 and L31 with the matching
             // V12, V23 and V31 basic types.
             BasicCodeType = BinaryBasedBasicCodesType.V12;
-            SingleHarmonicCode v12_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_V12_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+            SingleHarmonicCode v12_Code = new SingleHarmonicCode(NamePrefix + "V12_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.Arithmetic);
             Codes.Add(v12_Code);
 
             BasicCodeType = BinaryBasedBasicCodesType.V23;
-            SingleHarmonicCode v23_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_V23_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+            SingleHarmonicCode v23_Code = new SingleHarmonicCode(NamePrefix + "V23_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.Arithmetic);
             Codes.Add(v23_Code);
 
             BasicCodeType = BinaryBasedBasicCodesType.V31;
-            SingleHarmonicCode v31_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_V31_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+            SingleHarmonicCode v31_Code = new SingleHarmonicCode(NamePrefix + "V31_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, AggregationType, -1, AvgCalculationType.Arithmetic);
             Codes.Add(v31_Code);
 
             // When this flag is false, no current code is created at all, and the set returned
@@ -71,131 +85,51 @@
             if (IsClassACurrentNeeded)
             {
                 BasicCodeType = BinaryBasedBasicCodesType.I1;
-                SingleHarmonicCode i1_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_I1_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+                SingleHarmonicCode i1_Code = new SingleHarmonicCode(NamePrefix + "I1_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.Arithmetic);
                 Codes.Add(i1_Code);
 
                 BasicCodeType = BinaryBasedBasicCodesType.I2;
-                SingleHarmonicCode i2_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_I2_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+                SingleHarmonicCode i2_Code = new SingleHarmonicCode(NamePrefix + "I2_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.Arithmetic);
                 Codes.Add(i2_Code);
 
                 BasicCodeType = BinaryBasedBasicCodesType.I3;
-                SingleHarmonicCode i3_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_I3_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+                SingleHarmonicCode i3_Code = new SingleHarmonicCode(NamePrefix + "I3_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.Arithmetic);
                 Codes.Add(i3_Code);
 
                 // As on the voltage side, the neutral current code pairs IN with phase LN.
                 BasicCodeType = BinaryBasedBasicCodesType.IN;
-                SingleHarmonicCode in_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_IN_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+                SingleHarmonicCode in_Code = new SingleHarmonicCode(NamePrefix + "IN_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.Arithmetic);
                 Codes.Add(in_Code);
 
                 // The three current phase-pair codes follow, matching the voltage pairs in phase
                 // and order.
                 BasicCodeType = BinaryBasedBasicCodesType.I12;
-                SingleHarmonicCode i12_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_I12_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+                SingleHarmonicCode i12_Code = new SingleHarmonicCode(NamePrefix + "I12_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.Arithmetic);
                 Codes.Add(i12_Code);
 
                 BasicCodeType = BinaryBasedBasicCodesType.I23;
-                SingleHarmonicCode i23_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_I23_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+                SingleHarmonicCode i23_Code = new SingleHarmonicCode(NamePrefix + "I23_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.Arithmetic);
                 Codes.Add(i23_Code);
 
                 BasicCodeType = BinaryBasedBasicCodesType.I31;
-                SingleHarmonicCode i31_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_3SECAGGREGATION_I31_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds, -1, AvgCalculationType.Arithmetic);
+                SingleHarmonicCode i31_Code = new SingleHarmonicCode(NamePrefix + "I31_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, AggregationType, -1, AvgCalculationType.Arithmetic);
                 Codes.Add(i31_Code);
             }
 
             // The set is returned as built, with no further filtering, so its contents depend only
-            // on Att and the flag.
+            // on the four arguments.
             return Codes;
         }
 
         /// <summary>
-        /// Builds the same fourteen-code layout as the 3-second method, with the same flag rule,
-        /// attribute handling and argument order. It differs only in the TENMIN names and
-        /// CodesAggregationType.TenMinutes. The two lists are written out separately, so an entry
-        /// added to or changed in one method does not appear in the other.
+        /// Returns the 10-minute codes, with the same channels, flag rule and attribute handling as
+        /// the 3-second method. The result differs only in the 10MIN names and
+        /// CodesAggregationType.TenMinutes. Both methods use one shared list, so an entry added to
+        /// or changed in that list appears in both windows.
         /// </summary>
         private static HashSet<ParameterCode> GetHarmonicGroupRMSPercentageCodes10MinAggregationBase(CodesAttribute Att, bool IsClassACurrentNeeded)
         {
-            // As in the 3-second builder, each call allocates its own set, so returned sets are
-            // never shared between calls.
-            HashSet<ParameterCode> Codes = new HashSet<ParameterCode>();
-
-            // The same reassign-then-construct pattern applies here: each block must set
-            // BasicCodeType before its constructor call, or it inherits the previous block's
-            // value.
-            BinaryBasedBasicCodesType BasicCodeType = BinaryBasedBasicCodesType.V1;
-            // Apart from the name and the TenMinutes aggregation type, these arguments match the
-            // 3-second V1 code, including the -1 argument and arithmetic averaging.
-            SingleHarmonicCode v1_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_V1_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-            Codes.Add(v1_Code);
-
-            BasicCodeType = BinaryBasedBasicCodesType.V2;
-            SingleHarmonicCode v2_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_V2_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-            Codes.Add(v2_Code);
-
-            BasicCodeType = BinaryBasedBasicCodesType.V3;
-            SingleHarmonicCode v3_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_V3_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-            Codes.Add(v3_Code);
-
-            // The neutral voltage code for the 10-minute window, again pairing VN with LN.
-            BasicCodeType = BinaryBasedBasicCodesType.VN;
-            SingleHarmonicCode vn_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_VN_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-            Codes.Add(vn_Code);
-
-            // These three phase-pair voltage codes complete the seven entries that are always
-            // present in the 10-minute result.
-            BasicCodeType = BinaryBasedBasicCodesType.V12;
-            SingleHarmonicCode v12_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_V12_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-            Codes.Add(v12_Code);
-
-            BasicCodeType = BinaryBasedBasicCodesType.V23;
-            SingleHarmonicCode v23_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_V23_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-            Codes.Add(v23_Code);
-
-            BasicCodeType = BinaryBasedBasicCodesType.V31;
-            SingleHarmonicCode v31_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_V31_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Voltage, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-            Codes.Add(v31_Code);
-
-            // With the flag false, the 10-minute result holds seven codes; with it true, it holds
-            // fourteen. This matches the 3-second builder for the same flag.
-            if (IsClassACurrentNeeded)
-            {
-                // The current codes carry CodesVoltageCurrentType.Current and the same phases as
-                // the voltage codes above, so the phase alone does not tell voltage and current
-                // entries apart.
-                BasicCodeType = BinaryBasedBasicCodesType.I1;
-                SingleHarmonicCode i1_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_I1_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L1, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-                Codes.Add(i1_Code);
-
-                BasicCodeType = BinaryBasedBasicCodesType.I2;
-                SingleHarmonicCode i2_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_I2_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L2, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-                Codes.Add(i2_Code);
-
-                BasicCodeType = BinaryBasedBasicCodesType.I3;
-                SingleHarmonicCode i3_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_I3_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L3, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-                Codes.Add(i3_Code);
-
-                // The neutral current code for the 10-minute window pairs IN with LN.
-                BasicCodeType = BinaryBasedBasicCodesType.IN;
-                SingleHarmonicCode in_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_IN_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.LN, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-                Codes.Add(in_Code);
-
-                // The current phase-pair codes follow, in the same order as the voltage pairs.
-                BasicCodeType = BinaryBasedBasicCodesType.I12;
-                SingleHarmonicCode i12_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_I12_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-                Codes.Add(i12_Code);
-
-                BasicCodeType = BinaryBasedBasicCodesType.I23;
-                SingleHarmonicCode i23_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_I23_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-                Codes.Add(i23_Code);
-
-                BasicCodeType = BinaryBasedBasicCodesType.I31;
-                SingleHarmonicCode i31_Code = new SingleHarmonicCode("HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_I31_CLASSA", CodesGroup.RMSHarmonicPercentGroup, BasicCodeType, Att, CodesQuantityUnit.Percent, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes, -1, AvgCalculationType.Arithmetic);
-                Codes.Add(i31_Code);
-            }
-
-            // The set is returned as built, with either seven or fourteen additions depending only
-            // on the flag.
-            return Codes;
+            return BuildHarmonicGroupRMSPercentageCodes(Att, IsClassACurrentNeeded, "HARMONIC_GROUPRMSPERCENT_10MINAGGREGATION_", CodesAggregationType.TenMinutes);
         }
     }
 }
